The DatabaseIntegrityCheck service operation tells a technician too little. When SQLite reports several problems, only the first row comes back. Rows pointing at missing parents are never looked for, so such a database simply reads as healthy. On any other database engine the reply also says healthy, although nothing was examined. We want the reply to carry every reported problem, to show broken references per pair of tables, and to say plainly when a check did not run or did not finish. The existing healthy and result values must keep their meaning, and findings should leave a warning in the local log.

The integrity operation picks one statement by connection type, PRAGMA integrity_check for SQLite and SELECT 'ok' for everything else, and passes it to ExecuteScalarAsync. That call returns the first column of the first row and drops the rest. The reply is then built from that one string: healthy is true when it equals "ok" without regard to case, and result is the string itself.

For a sound SQLite file this is enough, because the pragma answers with a single "ok" row. For a damaged one it is not, since the pragma can answer with many rows, each describing something different. Suppose it returns "row 3 missing from index ix_a" followed by "wrong # of entries in index ix_a". Today the technician gets healthy false and only the first message. Under the new code, healthy and result are the same two values, and a problems list holds both messages in the order SQLite gave them.

The second gap is about what the pragma covers. SQLite documents that integrity_check does not look for foreign key errors; those belong to foreign_key_check. Take a database whose pages and indexes are fine but where four rows in a child table point at parents that no longer exist. The present lines give healthy true and result "ok", and nothing hints at the four rows. With the change the same two values come back, accompanied by a foreign key status of VIOLATIONS and one entry naming the child table, the parent table and a count of 4.

The third gap is the other engine branch. SELECT 'ok' proves that the connection answers and nothing more, yet the reply looks exactly like a passed SQLite check. I don't want to invent a check for an engine I know nothing about here, so I keep the statement and its healthy true, and add a checkPerformed value that is false there. The reader can then tell a clean bill from an unexamined database.

I considered turning healthy into a combined verdict that goes false on broken references. That is tempting, but a client reading healthy today relies on it meaning the outcome of the structural check, and a database with a few orphan rows would suddenly flip for them. Leaving both existing values alone and adding new ones next to them is the compatible choice. The outer object also stays anonymous, so healthy and result keep their literal lower-case names with or without a camel-case naming policy in the serializer settings.

Reading all the rows brings a risk that reading one did not have. On a badly damaged file the pragma may yield some rows and then fail on a later step. Today such a failure would go unnoticed, because nobody steps past the first row; a plain buffered query would turn it into an exception and lose the rows already received. So I read through a data reader, and if a DbException arrives once at least one row is in hand, I log it, keep the rows and mark the list as incomplete. If nothing has been read, the exception goes up to the caller as it does now.

The reference check runs only when the structural check says "ok". Walking the tables of a file already known to be damaged would mostly produce errors or misleading counts, and the structural problems are what the technician has to deal with first. In that case, and on other engines, the status is NOT_CHECKED, so an empty list of violations is never mistaken for a good result.

The reference check must not be able to spoil a reply that works today. It can fail by itself, for instance when a foreign key names parent columns without a suitable unique index, or if the SQLite library is too old to offer pragmas as tables. I catch DbException around it, log a warning and return the status FAILED. A cancelled request is left out of that catch, because reporting a cancellation as a failed check would be wrong.

For the shape of the violations I group in SQL by child and parent table instead of returning each offending row. One deleted parent can leave thousands of orphans, and a reply with thousands of row ids is hard to use. The pair of tables and a number tell the technician where to look and how bad it is. The count is of broken references, not of distinct rows, since a row with two bad keys to the same parent is counted twice; the field is named accordingly.

The pragma also has a ceiling of its own, stopping after 100 problems by default. I leave the statement as it is, so the list is everything SQLite reports in that run and not necessarily every defect in the file. Raising the ceiling would only make a bad file slower to check and the reply longer, so a comment mentioning it is enough.

The log warning matters because of how this operation is used. The file's opening comment says that tokens already recorded are refused, so a technician who loses the reply cannot simply repeat the call with the same token. Writing the number of problems and the foreign key status to the local log leaves a trace on the installation itself. I log counts and a status, not the messages, so a damaged database does not flood the log. This needs the handler's logger passed into the operation, which is a small change where the permission selects it.

The audit details are the other obvious home for the findings, but that JSON is stored data. For this permission it is {"Path":null} today, and something may well read it, so I leave it untouched. What I do add is a comment there saying that a check which finds problems still counts as ACCEPTED, because the operation did run, and pointing to where the findings go.

Two imports are needed: System.Data for the connection interface that the helper methods take, and System.Data.Common for DbException. Both belong to the standard library, and the reader call is Dapper's, which the operation uses already. Using the interface for the helper parameter means it should fit whichever connection type the factory declares.

Tests should pin down the sound SQLite case first: healthy true, result "ok", no problems and status OK. A file with foreign key enforcement off and four orphan rows should keep healthy true and report one pair with 4 broken references. A damaged index should give healthy false, a result equal to the first problem, every further problem in the list and NOT_CHECKED for references. A connection whose type name lacks "Sqlite" should return healthy true with checkPerformed false. Finally, a reader that throws a DbException after its first row should yield that row and an incomplete mark, while one that throws before any row should still let the exception through.

@@ -5,8 +5,12 @@
  * EnsureInstallationAsync and the current TimeProvider time. Physical-backup then requires a
  * technician and a reason, refuses tokens already recorded, runs one of three operations and
  * writes an audit row; rejections along the way are audited as REJECTED. The audit endpoint,
- * behind the audit.view policy, lists those rows for the installation.
+ * behind the audit.view policy, lists those rows for the installation. The database integrity
+ * operation returns every problem SQLite reports and the broken foreign key references, and says
+ * which of its checks did not run or did not finish.
  */
+using System.Data;
+using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Dapper;
@@ -104,7 +108,7 @@
             payload = request.RequestedPermission switch
             {
                 "PhysicalBackupExport" => await RunPhysicalBackupAsync(backupService, ct, h => backupFileHash = h),
-                "DatabaseIntegrityCheck" => await RunIntegrityCheckAsync(dbFactory, ct),
+                "DatabaseIntegrityCheck" => await RunIntegrityCheckAsync(dbFactory, logger, ct),
                 "LicenseDiagnostic" => await RunDiagnosticAsync(policy, installation, ct),
                 _ => throw new InvalidOperationException($"'{request.RequestedPermission}' izni bu görevde uygulanmamıştır.")
             };
@@ -121,7 +125,9 @@
         try
         {
             // The details JSON holds the backup path only for PhysicalBackupExport; for other
-            // permissions the cast yields null, giving {"Path":null}.
+            // permissions the cast yields null, giving {"Path":null}. An integrity check that
+            // finds problems is still ACCEPTED, because the operation ran; its findings are in
+            // the reply, and their number is in the log.
             await repo.InsertServiceUnlockAuditAsync(new ServiceUnlockAuditRow(
                 Ulid.NewUlid(now),
                 installation.InstallationId,
@@ -181,14 +187,101 @@
         return new PhysicalBackupOutcome(path, hash);
     }
 
-    private static async Task<object> RunIntegrityCheckAsync(IDbConnectionFactory dbFactory, CancellationToken ct)
+    /// <summary>
+    /// healthy and result describe the structural check alone: result is the first row it returned
+    /// and healthy is true when that row is "ok". Broken references are reported separately and do
+    /// not change healthy. On engines other than SQLite nothing is examined, which checkPerformed
+    /// shows.
+    /// </summary>
+    private static async Task<object> RunIntegrityCheckAsync(IDbConnectionFactory dbFactory, ILogger logger, CancellationToken ct)
     {
         using var conn = dbFactory.Create();
         conn.Open();
         var isSqlite = conn.GetType().Name.Contains("Sqlite", StringComparison.OrdinalIgnoreCase);
         var sql = isSqlite ? "PRAGMA integrity_check;" : "SELECT 'ok';";
-        var result = await conn.ExecuteScalarAsync<string>(new CommandDefinition(sql, cancellationToken: ct));
-        return new { healthy = string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase), result };
+        var (rows, complete) = await ReadIntegrityRowsAsync(conn, sql, logger, ct);
+        var result = rows.FirstOrDefault();
+        var healthy = string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase);
+        IReadOnlyList<string> problems = healthy ? Array.Empty<string>() : rows;
+
+        // References are only followed in a structurally sound SQLite file; in a damaged one the
+        // counts would be misleading.
+        var foreignKeys = isSqlite && healthy
+            ? await CheckForeignKeysAsync(conn, logger, ct)
+            : ForeignKeyReport.NotChecked;
+
+        if (problems.Count > 0 || foreignKeys.Violations.Count > 0)
+        {
+            logger.LogWarning(
+                "Veritabanı bütünlük denetimi sorun buldu (problems={ProblemCount}, foreignKeys={ForeignKeyStatus}).",
+                problems.Count,
+                foreignKeys.Status);
+        }
+
+        return new
+        {
+            healthy,
+            result,
+            checkPerformed = isSqlite,
+            problems,
+            problemsComplete = complete,
+            foreignKeys
+        };
+    }
+
+    /// <summary>
+    /// Reads every row of the structural check; SQLite itself stops after 100 problems by default.
+    /// If reading fails once at least one row has arrived, the rows so far are kept and Complete is
+    /// false; a failure before the first row reaches the caller.
+    /// </summary>
+    private static async Task<(List<string> Rows, bool Complete)> ReadIntegrityRowsAsync(IDbConnection conn, string sql, ILogger logger, CancellationToken ct)
+    {
+        var rows = new List<string>();
+        try
+        {
+            using var reader = await conn.ExecuteReaderAsync(new CommandDefinition(sql, cancellationToken: ct));
+            while (reader.Read())
+            {
+                rows.Add(reader.GetString(0));
+                ct.ThrowIfCancellationRequested();
+            }
+            return (rows, true);
+        }
+        catch (DbException ex) when (rows.Count > 0 && !ct.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Veritabanı bütünlük denetimi yarıda kesildi (rows={RowCount}).", rows.Count);
+            return (rows, false);
+        }
+    }
+
+    /// <summary>
+    /// Counts broken references per child and parent table. A database error here gives the FAILED
+    /// status, so the result of the structural check is still returned.
+    /// </summary>
+    private static async Task<ForeignKeyReport> CheckForeignKeysAsync(IDbConnection conn, ILogger logger, CancellationToken ct)
+    {
+        var violations = new List<ForeignKeyViolation>();
+        try
+        {
+            using var reader = await conn.ExecuteReaderAsync(new CommandDefinition(
+                """
+                SELECT "table", "parent", COUNT(*)
+                FROM pragma_foreign_key_check
+                GROUP BY "table", "parent"
+                ORDER BY "table", "parent"
+                """,
+                cancellationToken: ct));
+            while (reader.Read())
+            {
+                violations.Add(new ForeignKeyViolation(reader.GetString(0), reader.GetString(1), reader.GetInt64(2)));
+            }
+        }
+        catch (DbException ex) when (!ct.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Yabancı anahtar denetimi tamamlanamadı.");
+            return new ForeignKeyReport(ForeignKeyReport.Failed, Array.Empty<ForeignKeyViolation>());
+        }
+        return new ForeignKeyReport(violations.Count == 0 ? ForeignKeyReport.Ok : ForeignKeyReport.Violated, violations);
     }
 
     private static async Task<object> RunDiagnosticAsync(ILicensePolicyService policy, InstallationRecord installation, CancellationToken ct)
@@ -226,4 +319,22 @@
     /// Sha256 repeats the hash that goes into the audit row.
     /// </summary>
     private sealed record PhysicalBackupOutcome(string? Path, string? Sha256);
+
+    /// <summary>
+    /// Status tells an empty list that was checked (OK) from one that was not (NOT_CHECKED, FAILED).
+    /// </summary>
+    private sealed record ForeignKeyReport(string Status, IReadOnlyList<ForeignKeyViolation> Violations)
+    {
+        public const string Ok = "OK";
+        public const string Violated = "VIOLATIONS";
+        public const string Failed = "FAILED";
+
+        public static ForeignKeyReport NotChecked { get; } = new("NOT_CHECKED", Array.Empty<ForeignKeyViolation>());
+    }
+
+    /// <summary>
+    /// BrokenReferences counts references, not rows: a row with two bad keys to the same parent
+    /// table counts twice.
+    /// </summary>
+    private sealed record ForeignKeyViolation(string ChildTable, string ParentTable, long BrokenReferences);
 }
